Manifest files opened for the risk analysis upload are never closed by the executor. They stay open while the report summary, warnings and policy evaluation are fetched, and also when the analysis fails or when a later manifest cannot be opened. On a project with many package managers that holds many handles and can block other tools from writing to those files.

The live scan and the upload from saved files should both release every manifest as soon as the analysis call ends, successfully or not. They should follow one common route from analysis to finished report, with results and request order unchanged.

Both public entry points end the same way. They collect manifest files as open FileStream objects, pass them to AnalyzeRiskAsync, return the raw result if the status is not Done, and otherwise fill in the summary, the warnings, the link and the policy evaluation. The live scan and the replay each carry their own copy of that sequence, and neither copy ever disposes a stream.

The cause is an ownership gap. GetManifestFiles opens everything inside a Select that ToList runs at once, and it returns the open streams. The caller keeps them in a local named manifestFiles, hands them to the client and never refers to them again. Unless the client happens to close what it receives, which I would still have to check, the handles live until the garbage collector finalizes them.

That matters for two reasons. The handles stay open during the three report requests that follow the analysis, which have no use for them. Also, a FileStream created with only FileMode.Open and FileAccess.Read shares the file for reading only, so on Windows another process that wants to rewrite a package file is refused while the stream is alive.

There is a second, quieter leak inside GetManifestFiles. If the third file cannot be opened, ToList throws and the partly built list is lost with two open streams in it. No caller could clean those up, because no caller ever receives them. Adding a using or a finally around the existing call in each entry point would therefore miss this case.

So I want to separate finding manifests from opening them. The lookup, now GetManifestPaths, keeps its existence filter, its Path.Combine and its debug message, but returns full paths as strings. Strings need no cleanup, so the entry points can hold them safely, and the live scan can still leave the collection empty when noUploadManifest is set.

Opening moves next to the one call that needs the streams. AnalyzeRiskWithManifestsAsync creates an empty list before its try block, adds each stream as it is opened, awaits the analysis, and disposes whatever is in the list in a finally. Because the list exists before the first open, a failure halfway through still leaves the earlier streams reachable and they get closed.

The await inside the try is essential. If the method returned the client's task directly, the finally would run as soon as that task was handed back, and the upload could find its streams closed while still reading them. With return await, disposal happens only once the analysis has completed or thrown. If the client does dispose the streams itself, a second Dispose on a FileStream is harmless.

I could write that try and finally twice, once per entry point, but the duplication is what makes this kind of omission easy to repeat. The steps after the analysis are identical in both copies, differing only in where the inputs come from. One private method, AnalyzeAndReportAsync, can take the resolver result, the SAST text, the container resolution, the project id, the version, the paths, the tags and the application address, and serve both.

An alternative is to let AnalyzeAndReportAsync hold the streams for its whole body, with one finally at the end. That closes the failure cases but keeps the files open through the summary, warnings and policy requests. Putting the stream lifetime in its own smaller method makes it match the analysis call exactly, which is the point, and leaves the reporting code free of cleanup.

Take a live scan whose resolver result names app/package.json, api/pom.xml and lib/go.mod, all present, with a status of Done. Under the present lines three streams are opened, the analysis is awaited, and the same three streams are still open while the summary is requested and when the method returns. Under the new lines the three paths are collected first, the three streams are opened for the call, and all three are closed before the summary request starts.

Now take the same input where api/pom.xml exists but is locked by another process. Today the first stream opens, the second constructor throws, and the stream on app/package.json is abandoned. With the new code the same exception reaches the caller, but the finally has already disposed the one stream in the list. AnalyzeRiskAsync is not reached in either case, so the visible outcome is the same apart from the released file.

Some small details do shift. All existence checks and debug messages now come before the first open, where today they alternate with the opens, so a failed open is preceded by messages for every manifest rather than only those up to the failing one. A file deleted between the check and the open still raises an exception, as it can now. I also keep entries that repeat the same path, since dropping them would change what the service receives.

The rest of the behaviour has to stay put. A status other than Done must still return the raw result before RiskReportId is used, the summary must still be requested before the warnings, and the scan id given to the policy lookup is still the one from the analysis result. Validation stays ahead of manifest collection in the live scan. The program registers CloudScanExecutor in its container and resolves it by type, so I leave the constructor and both public signatures alone.

Tests should use a fake client that keeps the streams it receives. Inside the analysis call every stream should be readable, and by the time the summary is requested CanRead should be false on each. The same check belongs on a client that throws, on a status other than Done, and on both entry points. A further case should lock one manifest and confirm that an earlier one can then be opened exclusively, and one with noUploadManifest set should confirm that an empty collection still arrives.

@@ -4,8 +4,9 @@
  * earlier run. ScanProjectAsync either stays local, saving the evidence and container output and
  * returning a bare Done result, or gets the project id, runs the three scans concurrently,
  * validates them, attaches manifest files and calls AnalyzeRiskAsync. UploadScanFromFileAsync
- * feeds AnalyzeRiskAsync from JSON and text files instead of scanning. After either analysis call
- * returns Done, the same steps fill in the report summary, warnings, a browser link and the policy
+ * feeds AnalyzeRiskAsync from JSON and text files instead of scanning. Both hand their inputs to
+ * AnalyzeAndReportAsync, which keeps the manifest files open only for the analysis call and, once
+ * that returns Done, fills in the report summary, warnings, a browser link and the policy
  * evaluation. Authentication, when credentials are given, is awaited before any other service
  * call.
  */
@@ -135,41 +136,21 @@
         ValidateSourceResolverResult(scanResult.Result.SourceResolverResult, breakOnManifestFailure);
 
         // Starts empty, so with noUploadManifest the analysis call receives no files.
-        IReadOnlyCollection<FileStream> manifestFiles = new List<FileStream>().AsReadOnly();
+        IReadOnlyCollection<string> manifestPaths = new List<string>().AsReadOnly();
         if (!noUploadManifest)
         {
-            manifestFiles = GetManifestFiles(scanResult.Result.SourceResolverResult, scanPath);
-        }
-
-        var scaAppResult = await _scaAppClient.AnalyzeRiskAsync(
+            manifestPaths = GetManifestPaths(scanResult.Result.SourceResolverResult, scanPath);
+        }
+
+        return await AnalyzeAndReportAsync(
             scanResult.Result.SourceResolverResult,
             sastScanTask.Result,
             containerResultsTask.Result,
             projectId,
             version,
-            manifestFiles,
-            scanTags);
-        var scanId = scaAppResult.ScanId;
-
-        // Any status other than Done returns the raw result, and RiskReportId is used only after
-        // this check.
-        if (scaAppResult.ScanStatusCode != ScanStatusCode.Done)
-        {
-            return scaAppResult;
-        }
-
-        // The summary and warnings requests run one after another, each keyed by the report id.
-        scaAppResult.RiskReportSummary =
-            await _scaAppClient.GetRiskReportSummaryAsync(scaAppResult.RiskReportId);
-        scaAppResult.RiskReportWarnings =
-            await _scaAppClient.GetRiskReportWarningsAsync(scaAppResult.RiskReportId);
-        scaAppResult.RiskReportUrl =
-            BuildRiskReportLink(scaAppUrl, projectId.ToString(), scaAppResult.RiskReportId.ToString());
-        // Errors from the policy lookup are caught inside GetPolicyEvaluationAsync, so they never
-        // fail a finished scan.
-        scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scanId);
-
-        return scaAppResult;
+            manifestPaths,
+            scanTags,
+            scaAppUrl);
     }
 
     /// <summary>
@@ -234,38 +215,98 @@
         // Validation runs only after every input has loaded.
         ValidateSourceResolverResult(dependencyResolutionResult, breakOnManifestFailure);
         
-        IReadOnlyCollection<FileStream> manifestFiles = new List<FileStream>().AsReadOnly();
+        IReadOnlyCollection<string> manifestPaths = new List<string>().AsReadOnly();
         if (!string.IsNullOrEmpty(manifestsPath))
         {
             // manifestsPath serves as the base folder for the relative PackageManagerFile paths
             // recorded in the saved result.
-            manifestFiles = GetManifestFiles(dependencyResolutionResult, manifestsPath);
-        }
-
-        var scaAppResult = await _scaAppClient.AnalyzeRiskAsync(
+            manifestPaths = GetManifestPaths(dependencyResolutionResult, manifestsPath);
+        }
+
+        return await AnalyzeAndReportAsync(
             dependencyResolutionResult,
             sastResult,
             previousContainersResult,
             projectId,
             version,
-            manifestFiles,
+            manifestPaths,
+            scanTags,
+            scaAppUrl);
+    }
+
+    /// <summary>
+    /// The common end of a live scan and of an upload from files: runs the analysis and, when its
+    /// status is Done, adds the report fields to the result. The manifest files are already closed
+    /// by the time the first report request is sent.
+    /// </summary>
+    private async Task<ScaAppResult> AnalyzeAndReportAsync(SourceResolverResult sourceResolverResult,
+        string sastResult, ContainerResolution containerResolution, Guid projectId, string version,
+        IReadOnlyCollection<string> manifestPaths, IEnumerable<string> scanTags, string scaAppUrl)
+    {
+        var scaAppResult = await AnalyzeRiskWithManifestsAsync(
+            sourceResolverResult,
+            sastResult,
+            containerResolution,
+            projectId,
+            version,
+            manifestPaths,
             scanTags);
-        var scanId = scaAppResult.ScanId;
-
+
+        // Any status other than Done returns the raw result, and RiskReportId is used only after
+        // this check.
         if (scaAppResult.ScanStatusCode != ScanStatusCode.Done)
         {
             return scaAppResult;
         }
 
+        // The summary and warnings requests run one after another, each keyed by the report id.
         scaAppResult.RiskReportSummary =
             await _scaAppClient.GetRiskReportSummaryAsync(scaAppResult.RiskReportId);
         scaAppResult.RiskReportWarnings =
             await _scaAppClient.GetRiskReportWarningsAsync(scaAppResult.RiskReportId);
         scaAppResult.RiskReportUrl =
             BuildRiskReportLink(scaAppUrl, projectId.ToString(), scaAppResult.RiskReportId.ToString());
-        scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scanId);
+        // Errors from the policy lookup are caught inside GetPolicyEvaluationAsync, so they never
+        // fail a finished scan.
+        scaAppResult.PolicyEvaluation = await GetPolicyEvaluationAsync(scaAppResult.ScanId);
 
         return scaAppResult;
+    }
+
+    /// <summary>
+    /// Owns the manifest streams: they are opened read-only just before the analysis call and
+    /// closed when it completes or throws. If one file cannot be opened, those opened before it are
+    /// closed too and the exception propagates.
+    /// </summary>
+    private async Task<ScaAppResult> AnalyzeRiskWithManifestsAsync(SourceResolverResult sourceResolverResult,
+        string sastResult, ContainerResolution containerResolution, Guid projectId, string version,
+        IReadOnlyCollection<string> manifestPaths, IEnumerable<string> scanTags)
+    {
+        var manifestFiles = new List<FileStream>(manifestPaths.Count);
+        try
+        {
+            foreach (var manifestPath in manifestPaths)
+            {
+                manifestFiles.Add(new FileStream(manifestPath, FileMode.Open, FileAccess.Read));
+            }
+
+            // Awaited here so that the streams stay open until the upload has finished.
+            return await _scaAppClient.AnalyzeRiskAsync(
+                sourceResolverResult,
+                sastResult,
+                containerResolution,
+                projectId,
+                version,
+                manifestFiles.AsReadOnly(),
+                scanTags);
+        }
+        finally
+        {
+            foreach (var manifestFile in manifestFiles)
+            {
+                manifestFile.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -336,11 +377,11 @@
     }
     
     /// <summary>
-    /// Entries whose PackageManagerFile does not exist under scanPath are skipped. ToList opens
-    /// every remaining file read-only at once, and the streams are returned open for the upload. A
-    /// rooted PackageManagerFile overrides scanPath, as Path.Combine does.
-    /// </summary>
-    private IReadOnlyCollection<FileStream> GetManifestFiles(SourceResolverResult sourceResolverResult, string scanPath)
+    /// Entries whose PackageManagerFile does not exist under scanPath are skipped. Only the full
+    /// paths are returned; no file is opened here. A rooted PackageManagerFile overrides scanPath,
+    /// as Path.Combine does.
+    /// </summary>
+    private IReadOnlyCollection<string> GetManifestPaths(SourceResolverResult sourceResolverResult, string scanPath)
     {
         return sourceResolverResult.DependencyResolutionResults
             .Where(resolutionResult =>
@@ -349,8 +390,7 @@
             {
                 var fullPathToPackageFile = Path.Combine(scanPath, resolutionResult.PackageManagerFile);
                 _logger.Debug($"Manifest file relative path: {resolutionResult.PackageManagerFile}, scan path: {scanPath}, full path: {fullPathToPackageFile}");
-                return new FileStream(fullPathToPackageFile, FileMode.Open,
-                    FileAccess.Read);
+                return fullPathToPackageFile;
             }).ToList();
     }
 
